A collection tile falls apart when its saved coloring does not match the picture. The tile reads one RGB triple for every layer the SVG has now. If the saved file holds fewer layers, for example because the picture gained layers since it was painted or the file was cut short, reading stops with an exception halfway through `Start`. The tile is then never colored or re-rendered.

Tiles should show whatever saved colors exist, give the remaining layers the usual unpainted look, and treat an empty or unreadable file as an unpainted picture. The stored file layout must not change.

Today `DrawImage` has two fixed paths. If the `.clrs` file exists, it opens a `BinaryReader`, reads a leading Int32 into `length` and never uses it. It then loops over `meshColors.Length`, which is the SVG's current layer count, and reads three bytes per layer with alpha 255. If the file is missing, every layer becomes white at `blockedAlpha`. The last layer becomes (240, 237, 244) instead when its first shape has depth above 0. After that the colors go to `ColorsModifier`, the modifier is enabled, and `UpdateRenderer` runs.

The weak point is that the loop count comes from the picture, not from the file. A file holding fewer triples than the SVG has layers makes `ReadByte` throw `EndOfStreamException` partway through. That happens inside `Start` by way of `StartLoading`, so nothing after the read runs. `ColorsModifier` never gets its colors, the renderer is never updated, and `alreadyColored` stays false. The same happens for a file that holds only its header, or one that cannot be opened at all. The tile is left in whatever state the prefab had, and a click then treats it as unpainted even though a file exists.

What I want is simple. Use the colors the file really has, fill any layers it does not cover with the same defaults an unpainted tile would get, and fall back to the unpainted look when the file has no usable color data. The byte layout stays exactly as it is: the same header and the same three bytes per layer. Saved files written elsewhere in the game keep working, and nothing new is written.

To decide how many layers the file covers, I work from the stream length and not from the leading Int32. The current code reads that value but gives it no meaning. Whoever writes the file probably stores a layer count there, but I have not checked that. Relying on it could make things worse if it means something else. The byte count is certain. Every layer takes three bytes after a four-byte header, so the number of stored layers is (stream length − 4) / 3, rounded down. I still read the Int32 first to move past the header, the same as now. I put the header size and the bytes per layer into two constants so the arithmetic reads as the format it describes.

To keep this readable I split the work into two helpers. `LoadSavedColors` opens the file, checks that at least one full triple follows the header, and reads the smaller of the stored count and `meshColors.Length`. It returns whether the picture counts as painted. `FillDefaultColors` takes an alpha and writes the white or grey-violet defaults. It is the old else-branch with a parameter. `DrawImage` then clears `alreadyColored`, and when the file exists it first fills the defaults at alpha 255 and lets the loader overwrite the layers it covers. If loading fails or no file exists, it fills the defaults at `blockedAlpha`. Filling the defaults first means a partial load automatically leaves the tail layers in the unpainted colors.

For a painted picture I chose alpha 255 for the tail layers, not `blockedAlpha`. The current code already draws every loaded layer at full alpha whether or not the picture is locked. If the uncovered layers used 130, a locked but painted tile would look half faded in a way that matches neither state. A fully failed load goes back to `blockedAlpha`, which is exactly what an unpainted tile gets today, so locked tiles without usable colors still look locked.

Resetting `alreadyColored` to false at the top of `DrawImage` matters more than it looks. Today the flag is only ever set to true, and `DrawImage` also runs from `UnlockImage`. If a file existed on the first draw and were unreadable on a later one, the old flag would survive. Then `OnButtonClick` would pass `meshColors` as saved colors and open the loading dialog instead of starting a fresh coloring. Working the flag out again on each draw keeps the click path in step with what is drawn.

I catch only `IOException`. That covers `EndOfStreamException`, which derives from it, and ordinary failures to open or read the file. It needs no new import because `System.IO` is already there. Wider failures such as access-permission errors are a different class of problem, and I leave them to propagate as they do today. Once the length check is in place, an end-of-stream should not happen at all. The catch is there for files that change or vanish between `File.Exists` and the read.

One worked case: an SVG with 5 layers and a 13-byte file. Under the present lines the reader takes the Int32, reads triples for layers 0, 1 and 2, and throws on the first `ReadByte` for layer 3. The tile is never rendered with colors. Under the new lines the data length is 9, so 3 layers are stored and the count is 3. Layers 0 to 2 get their saved colors, and layers 3 and 4 get white at 255. Layer 4 gets (240, 237, 244) at 255 instead if its first shape has depth above 0. `alreadyColored` is true, and a click opens the loading dialog with those five colors.

A second case: a 4-byte file, header only, on a locked tile. Today the first `ReadByte` throws. With the change, the data length is 0, which is below one triple, so `LoadSavedColors` returns false. The tile is drawn white at alpha 130 like any other locked, unpainted tile, and a click opens the rewarded-video dialog as usual. A file holding more triples than the SVG has layers reads `meshColors.Length` triples and ignores the rest, which is the same result as now.

There is one small edge in the default fill. The old else-branch indexed `layers.Length - 1` with no check. Since the defaults are now also filled on the painted path, I guard that tint with `meshColors.Length > 0`. An SVG with no layers then simply gets an empty color array, where the old unpainted path would have thrown. I don't expect such assets, but the new shared path should not add a crash the painted path never had.

Nothing outside `DrawImage` has to change. `UnlockImage` still clears `IsLockedImage`, sets `blockedAlpha` to 255, redraws and hides `RewardedVideo`, and its summary stays true. `ImagesContentManager` still calls `UnlockImage` on each tile, and the scene setup still adds the component and sets its public fields, so no public member changes shape. The header comment at the top of the class and the inline comment about how the file is read become inaccurate, so I update both to describe partial files and the fallback.

A test should pin down four file shapes against an SVG with a known layer count: no file, header only, fewer triples than layers, and more triples than layers. It should check the alpha of each layer and the value of `alreadyColored` for a locked and an unlocked tile. One more case should redraw through `UnlockImage` after the file is deleted, to confirm the flag drops back to false.

@@ -1,7 +1,9 @@
 /*
  * Drives one collection tile. Start decides whether the picture is new or locked and then draws it
- * with per-layer colors. A saved .clrs file supplies the colors; without one, a tile is plain
- * white and drawn semi-transparent when locked. A click either opens the rewarded-video dialog for
+ * with per-layer colors. A saved .clrs file supplies the colors for the layers it covers; layers
+ * past its end keep the unpainted look at full alpha. Without a file, or with one that holds no
+ * usable colors or cannot be read, a tile is plain white and drawn semi-transparent when locked.
+ * A click either opens the rewarded-video dialog for
  * a locked picture or hands the SVG and any saved colors to the coloring controller. UnlockImage
  * redraws at full alpha.
  */
@@ -24,6 +26,10 @@
 	string path;
 
 	Color[] meshColors;
+
+	// Saved color files start with a four-byte header followed by three bytes (R, G, B) per layer.
+	const int ClrsHeaderSize = 4;
+	const int ClrsBytesPerLayer = 3;
 
 	void Start(){
 		// One saved file per collection and imageID, under persistentDataPath.
@@ -99,35 +105,19 @@
 
 		meshColors = new Color[svgGraphics.layers.Length];
 
+		// Worked out again on every draw, so a redraw after the file is gone or unreadable no
+		// longer counts as painted.
+		alreadyColored = false;
+
 		if (File.Exists (path)) {//Если было покрашено
+			// Layers the file covers take its colors; layers past its end keep the unpainted
+			// colors, drawn at full alpha like the loaded ones.
+			FillDefaultColors (svgGraphics, 255);
+			alreadyColored = LoadSavedColors (path);
+		}
 
-			// Reads a leading Int32, then three bytes R, G, B per layer with alpha set to 255; the
-			// loop count is the SVG's layer count.
-			using (BinaryReader b = new BinaryReader (File.OpenRead (path))) {
-
-				int length = b.ReadInt32 ();
-				
-				for (int i = 0; i < meshColors.Length; i++) {
-					byte r = b.ReadByte ();
-					byte g = b.ReadByte ();
-					byte bl = b.ReadByte ();
-					meshColors[i] = new Color32 (r, g, bl, 255);
-
-				} 
-			}		
-			alreadyColored = true;
-		} else {//Если не было покрашено
-
-			for (int i = 0; i < meshColors.Length; i++) {
-				meshColors[i] = new Color32 (255, 255, 255, blockedAlpha);
-			}
-
-
-			// When the last layer's first shape has depth above 0, that layer gets a light
-			// grey-violet instead of white.
-			if (svgGraphics.layers [svgGraphics.layers.Length - 1].shapes [0].depth > 0)
-				meshColors [svgGraphics.layers.Length - 1] = new Color32 (240, 237, 244, blockedAlpha);
-
+		if (!alreadyColored) {//Если не было покрашено
+			FillDefaultColors (svgGraphics, blockedAlpha);
 		}
 
 
@@ -150,4 +140,52 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Reads the saved colors into meshColors, at most one per layer of the picture. Returns false
+	/// when the file holds no complete color after its header or cannot be read.
+	/// </summary>
+	bool LoadSavedColors(string filePath){
+		try {
+			using (BinaryReader b = new BinaryReader (File.OpenRead (filePath))) {
+
+				long dataLength = b.BaseStream.Length - ClrsHeaderSize;
+				if (dataLength < ClrsBytesPerLayer)
+					return false;
+
+				// The leading Int32 is skipped; how many layers are stored follows from the file
+				// size, three bytes R, G, B per layer, read with alpha set to 255.
+				b.ReadInt32 ();
+
+				long storedLayers = dataLength / ClrsBytesPerLayer;
+				int count = storedLayers < meshColors.Length ? (int)storedLayers : meshColors.Length;
+
+				for (int i = 0; i < count; i++) {
+					byte r = b.ReadByte ();
+					byte g = b.ReadByte ();
+					byte bl = b.ReadByte ();
+					meshColors[i] = new Color32 (r, g, bl, 255);
+				}
+			}
+		} catch (IOException) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills meshColors with the unpainted look at the given alpha.
+	/// </summary>
+	void FillDefaultColors(object svgGraphicsOwner, byte alpha){
+		var svgGraphics = transform.GetChild (1).GetComponent<SVGRenderer> ().vectorGraphics;
+
+		for (int i = 0; i < meshColors.Length; i++) {
+			meshColors[i] = new Color32 (255, 255, 255, alpha);
+		}
+
+		// When the last layer's first shape has depth above 0, that layer gets a light
+		// grey-violet instead of white.
+		if (meshColors.Length > 0 && svgGraphics.layers [svgGraphics.layers.Length - 1].shapes [0].depth > 0)
+			meshColors [svgGraphics.layers.Length - 1] = new Color32 (240, 237, 244, alpha);
+	}
 }
